Every test that drags on panelDash spells the gesture out by hand: press, move the pointer, raise the move, raise the release. The same four steps appear in the widget move, the band on the empty panel and the band over a faceplate's widgets, so a new drag test means copying them again and getting their order right. The test helpers should offer a drag in one call. There should also be a case for a press and release at the same point, which the tests do not cover today: the widget must not move and must stay selected.

The test class drives the editor only through its controls, and a handful of static helpers hide the repeated steps: Pointer places the cursor on panelDash, and Click raises only OnMouseDown, on purpose, so that a drag stays open until the test raises OnMouseMove and OnMouseUp itself. The drag itself has no helper. In the mouse test the gauge move is Click(gauge), Pointer to (95,65), then a raise of OnMouseMove and a raise of OnMouseUp on the gauge. The band a few lines later repeats the same four steps on the panel, ending at (500,300). The faceplate delete test repeats them again, ending at the panel's far corner.

What I want is a Drag helper next to Click that raises the press on a control, moves the pointer to a point on panelDash, and raises the move and the release on that same control. The press happens wherever the pointer already is. I am not folding the start point into Drag. The callers already place the start with Pointer, and keeping that call visible keeps the arithmetic in the comments readable: "the pointer moves (60,30) from the press at (35,35)" still sits right beside Pointer(project, 35, 35).

The helper is built only from Click, Pointer and Reflect.Raise with Left, which the file already uses, so nothing new has to be imported. The event order stays as today: MouseDown, then the cursor moves, then MouseMove, then MouseUp.

I keep the grip resize in its long form. There the end point is gauge.Right + 55 and gauge.Bottom + 5, and today it is read after the press on the grip. As arguments to Drag it would be read before the press. The grip press probably leaves the gauge's bounds alone, but that test asserts exact sizes, 125×75 shown and 166×100 stored. I would rather not make it depend on that guess.

The faceplate band has the same timing question in a milder form. Its end point is panel.Width - 2 and panel.Height - 2, which Drag evaluates before the press on the panel. A press on the empty panel starts a band and probably does not resize panelDash, so the end point is the same. Its comment about both lamps being selected and both being deleted stays true and moves to just above the single call.

The values stay as they are. With the gauge added at (30,30), Pointer(project, 35, 35) followed by Drag(project, gauge, 95, 65) still lands the gauge at (90,60), with 120 and 80 stored. The band from (5,5) to (500,300) still covers both the gauge and the lamp and enables Copy. No assertion is touched or loosened.

The new case is a drag that ends where it began. I add a gauge at (30,30), place the pointer at (35,35) and drag to (35,35). The movement is zero, so the location must stay (30,30). The press must still select the gauge, as Click(gauge) does in the other tests where ObjectSelected turns true. This pins down that a click without movement on a widget does not nudge it, for example by a rounding step through the 0.75 scale, where 30 shown is 40 stored. I leave out the stored values, because the other tests only assert ParametrValue[0] and [1] after a move or a key step.

The new fact goes straight after the mouse test, since it uses the same gauge and pointer set-up. The helper's summary says that the press uses the pointer's present place. A later reader then knows to call Pointer first, as every use here does.

@@ -43,6 +43,19 @@
         /// </summary>
         static void Click(Control control) { Reflect.Raise(control, "OnMouseDown", Left); }
 
+        /// <summary>
+        /// Presses on the control wherever the pointer already is, so callers place the start
+        /// with Pointer first. Then puts the pointer at (x,y) on panelDash and raises
+        /// OnMouseMove and OnMouseUp on the same control, ending a move or a band in one call.
+        /// </summary>
+        static void Drag(EditorProject p, Control control, int x, int y)
+        {
+            Click(control);
+            Pointer(p, x, y);
+            Reflect.Raise(control, "OnMouseMove", Left);
+            Reflect.Raise(control, "OnMouseUp", Left);
+        }
+
 
         /// <summary>
         /// PerformClick reaches the same Click handler as a user's click on the named button.
@@ -227,10 +240,7 @@
             DashObj lamp = project.Add(TypeObjectEn.Lamp, 300, 30);
 
             Pointer(project, 35, 35);
-            Click(gauge);
-            Pointer(project, 95, 65);
-            Reflect.Raise(gauge, "OnMouseMove", Left);
-            Reflect.Raise(gauge, "OnMouseUp", Left);
+            Drag(project, gauge, 95, 65);
             // The pointer moves (60,30) from the press at (35,35), so the gauge at (30,30) lands
             // at (90,60); the stored values are 90/0.75 = 120 and 60/0.75 = 80.
             Assert.Equal(new Point(90, 60), gauge.Location);
@@ -254,15 +264,26 @@
 
             Panel panel = Get<Panel>(project, "panelDash");
             Pointer(project, 5, 5);
-            Click(panel);
-            Pointer(project, 500, 300);
-            Reflect.Raise(panel, "OnMouseMove", Left);
-            Reflect.Raise(panel, "OnMouseUp", Left);
+            Drag(project, panel, 500, 300);
             // A band from (5,5) to (500,300) on the empty panel covers both widgets. Both sides
             // are sorted because the order of the selection list is not asserted. A selection also
             // enables Copy.
             Assert.Equal(new[] { gauge, lamp }.OrderBy(w => w.ObjectIndex), Get<List<DashObj>>(project, "SelectedDashObjList").OrderBy(w => w.ObjectIndex));
             Assert.True(Get<Control>(project, "buttonCopy").Enabled);
+        }
+
+        [Fact]
+        public void ADragThatEndsWhereItBeganLeavesTheWidgetSelectedInPlace()
+        {
+            EditorProject project = new EditorProject();
+            DashObj gauge = project.Add(TypeObjectEn.CircleIndicator, 30, 30);
+
+            Pointer(project, 35, 35);
+            Drag(project, gauge, 35, 35);
+            // Press and release at the same point move the gauge by nothing, yet the press still
+            // selects it.
+            Assert.Equal(new Point(30, 30), gauge.Location);
+            Assert.True(gauge.ObjectSelected);
         }
 
         [Fact]
@@ -554,12 +575,9 @@
             project.Add(TypeObjectEn.Lamp, 60, 10);
             Panel panel = Get<Panel>(project, "panelDash");
             Pointer(project, 2, 2);
-            Click(panel);
-            Pointer(project, panel.Width - 2, panel.Height - 2);
-            Reflect.Raise(panel, "OnMouseMove", Left);
             // The band covers the whole panel and selects both lamps. The delete after clicking
             // one lamp still removes both, from the list and from the faceplate.
-            Reflect.Raise(panel, "OnMouseUp", Left);
+            Drag(project, panel, panel.Width - 2, panel.Height - 2);
 
             Click(lamp);
             Press(project, "buttonDelete");
